A group of validated text boxes can only be emptied by someone who already knows which box holds it. Even then the box is not told that it is no longer selected, and nothing bound to the group hears about it, so the screen can go on showing a selection that is gone. We need a way to clear a group by its name alone. The current holder should stop being selected, and listeners should be notified under the group's name. Clearing an empty or unknown group should do nothing, and keyboard focus should stay put. Existing calls must behave as they do today.

The class keeps one holder per group name, and the only way to empty a single group at present is RemoveSelected. It takes the group name and an item, and it sets the stored holder to null only when that item is the one stored. That suits a text box that gives up its own place, but not a form that wants to say "nothing in this group is selected any more" without tracking which box is currently in charge.

A caller can work around this by reading GetSelected and passing the result back to RemoveSelected. That empties the entry, but two things are still missing. RemoveSelected does not touch the Selected flag of the box, and it does not raise PropertyChanged. The header comment says that notifications exist so that bindings can re-read GetSelected, and after a removal nothing prompts them to do so.

Take group "A" held by a box t1. With the present lines, RemoveSelected("A", t2) changes nothing, because t2 is not the holder. RemoveSelected("A", t1) stores null, so GetSelected("A") returns null from then on, but those lines leave t1.Selected as it was and no instance raises "A". A binding that showed t1 keeps its old value until something else causes a notification.

The simplest-looking answer is to make RemoveSelected notify and clear the flag itself. I decide against that. It is an existing public method, and the setter behind Selected probably calls it when a box is deselected, though that still has to be checked in TextBoxValid. If so, clearing the flag from inside RemoveSelected calls back into the same path, and an extra notification appears in the middle of an ordinary swap. Callers who rely on the quiet removal would see new events they never asked for.

Passing null to SetSelected is another route the code seems to suggest, and it does not work either. The method calls item.Focus() unconditionally after storing the item, and the comment above that line says a null item throws. Giving null a meaning there would mix "select this box" with "select nothing" in one method whose job includes moving the focus, which is exactly what clearing should avoid.

So I add a separate public static method, ClearSelected, which takes only the group name. It finds the entry, returns at once if there is no entry or no holder, and otherwise empties the entry, sets Selected to false on the former holder and raises the group's notification. For group "A" held by t1, ClearSelected("A") leaves GetSelected("A") at null, t1.Selected at false, and "A" raised on every live instance.

The order of those steps matters. I keep the holder in a local variable and store null in the entry before I touch the flag. If the Selected setter does call RemoveSelected with the same box, that call finds a null holder, its comparison fails, and it does nothing harmful. If something reacting to the flag reads GetSelected, it already gets null rather than the box being deselected.

The same order covers a reaction that selects a different box in the group while the flag is being cleared. Had I emptied the entry last, I would wipe out that newer choice. With the entry emptied first, the newer holder stays, and the notification that follows still leads listeners to read the right value. I raise the notification last for that reason: whoever re-reads the group sees the settled state.

A group that is already empty, or a name that was never used, produces no notification. Nothing has changed in those cases, so there is nothing for a binding to refresh. ClearSelected("B") with no entry for "B" also creates no entry, since the lookup only reads the list. An empty or null name normally ends the same way: SetSelected returns early for such names, so no group is stored under one.

The new method needs the same search by name that SetSelected and RemoveSelected each spell out, and that GetSelected repeats in a slightly different form. It also needs the walk over the weak references that SetSelected contains twice. Adding one more copy of each is the wrong direction, because clearing a group has to mean the same group and the same listeners as selecting into it. I move the search into FindGroup and the walk into RaiseGroupChanged, both private, and let all the methods share them.

That sharing must not alter what the existing methods give. FindGroup returns the first entry whose name equals the requested one, or null, which is what the two loops leave in joGroup. For GetSelected the early return on an empty list becomes unnecessary, since a search through no entries yields null as well; an unknown name still gives null and a known one still gives its holder, including a null holder after a removal.

RaiseGroupChanged keeps the null check on each weak reference's target, so collected instances are skipped as before, and it raises the group name as the property name. In SetSelected it stands in the same two positions: before the return when the current holder is selected again, and after item.Focus() when the holder changes. The sequence of focus first and notification second is therefore unchanged for callers.

ClearSelected deliberately makes no call to Focus. The box that was selected may still hold the keyboard focus, and taking it away would need a decision about where it should go, which this class has no basis for. The summary on the method states this, and the header comment gains a description of the new operation next to RemoveSelected, including the fact that RemoveSelected stays silent, so the difference between the two is clear to a reader.

A test should select t1 into "A", attach a PropertyChanged handler to a live TextBoxValidGroup, and clear "A". It should then see GetSelected("A") as null, t1.Selected as false and "A" raised; I would not pin the count to exactly one until the Selected setter has been checked. A second clear should raise nothing. It is also worth pinning that clearing "A" leaves a holder in "B" alone, that RemoveSelected with the wrong box still does nothing, and that selecting t2 into "A" after a clear works as a normal selection.

@@ -4,7 +4,9 @@
  * weak reference, so instances exist only to carry change notifications and do not stay alive
  * because of that registration. SetSelected swaps the group's holder and then raises
  * PropertyChanged, named after the group, on every live instance, so bindings can re-read
- * GetSelected. RemoveSelected clears a group only if the given item still holds it.
+ * GetSelected. RemoveSelected clears a group only if the given item still holds it, and raises
+ * nothing. ClearSelected clears a group whoever holds it, takes the Selected flag off that holder
+ * and notifies the live instances in the same way as SetSelected.
  */
 #region Using Directives
 
@@ -62,15 +64,7 @@
             {
                 return;
             }
-            stGroups joGroup=null;
-            foreach (stGroups joPapasha in listGroups)
-            {
-                if (joPapasha.strName == groupName)
-                {
-                    joGroup = joPapasha;
-                    break;
-                }
-            }
+            stGroups joGroup = FindGroup(groupName);
             if (joGroup == null)
             {
                 joGroup = new stGroups();
@@ -82,12 +76,7 @@
                 // notifies listeners.
                 if (joGroup.selected == item)
                 {
-                    foreach (WeakReference joRef in listWeak)
-                    {
-                        TextBoxValidGroup joPupase = joRef.Target as TextBoxValidGroup;
-                        if (joPupase != null)
-                            joPupase.RaisePropertyChanged(groupName);
-                    }
+                    RaiseGroupChanged(groupName);
                     return;
                 }
                 if (joGroup.selected != null)
@@ -102,47 +91,45 @@
             joGroup.strName = groupName;
             // item must be non-null here, or this call throws.
             item.Focus();
-            foreach (WeakReference joRef in listWeak)
-            {
-                TextBoxValidGroup joPupase = joRef.Target as TextBoxValidGroup;
-                if (joPupase != null)
-                    joPupase.RaisePropertyChanged(groupName);                
-            }
+            RaiseGroupChanged(groupName);
         }
         /// <summary>
         /// The group entry stays in the list with a null holder, and a later SetSelected reuses it.
         /// </summary>
         public static void RemoveSelected(string groupName, TextBoxValid item)
         {
-            stGroups joGroup = null;
-            foreach (stGroups joPapasha in listGroups)
-            {
-                if (joPapasha.strName == groupName)
-                {
-                    joGroup = joPapasha;
-                    break;
-                }
-            }
+            stGroups joGroup = FindGroup(groupName);
             if (joGroup!=null && joGroup.selected == item)
             {
                 joGroup.selected = null;
             }
         }
         /// <summary>
+        /// Empties the group whoever holds it: the holder loses its Selected flag and every live
+        /// instance is notified. An unknown or already empty group is left alone, without a
+        /// notification. Keyboard focus is not moved.
+        /// </summary>
+        public static void ClearSelected(string groupName)
+        {
+            stGroups joGroup = FindGroup(groupName);
+            if (joGroup == null || joGroup.selected == null)
+            {
+                return;
+            }
+            // The entry is emptied before the flag is cleared, so code reacting to the flag
+            // already sees an empty group, and a box it selects instead is not wiped out here.
+            TextBoxValid joHolder = joGroup.selected;
+            joGroup.selected = null;
+            joHolder.Selected = false;
+            RaiseGroupChanged(groupName);
+        }
+        /// <summary>
         /// Unknown names yield null, just like a group whose holder was removed.
         /// </summary>
         public static TextBoxValid GetSelected(string groupName)
         {
-            if (listGroups.Count == 0)
-                return null;
-            foreach (stGroups joGroup in listGroups)
-            {
-                if (joGroup.strName == groupName)
-                {
-                    return joGroup.selected;
-                }
-            }
-            return null;
+            stGroups joGroup = FindGroup(groupName);
+            return joGroup != null ? joGroup.selected : null;
         }
         public static void Reset()
         {
@@ -150,6 +137,34 @@
             listGroups.Clear();
         }
         #endregion
+        #region Methods: Private Methods
+        /// <summary>
+        /// Returns the entry kept for the name, or null if the name has none. Never adds one.
+        /// </summary>
+        private static stGroups FindGroup(string groupName)
+        {
+            foreach (stGroups joPapasha in listGroups)
+            {
+                if (joPapasha.strName == groupName)
+                {
+                    return joPapasha;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Raises PropertyChanged, named after the group, on every instance that is still alive.
+        /// </summary>
+        private static void RaiseGroupChanged(string groupName)
+        {
+            foreach (WeakReference joRef in listWeak)
+            {
+                TextBoxValidGroup joPupase = joRef.Target as TextBoxValidGroup;
+                if (joPupase != null)
+                    joPupase.RaisePropertyChanged(groupName);
+            }
+        }
+        #endregion
         #endregion
     }
 }
